Registering for change notifications on a file that is already being watched fails when the watch comes back with an id already in use: the second registration throws an ArgumentException about a duplicate key, although both callers ask for something reasonable. Several registrations should be able to follow the same file at once. Each of them should have its callback run when the file changes, and dropping one must not silence the others. The underlying watch should be released only when the last registration on it goes away. A single registration per file should behave as it does today.

The weak spot is the assumption that one id from TEF.MG belongs to one token. YM calls TEF.MG with the file path, checks for a negative result, and then does this._watches.Add(cmdFlg, c). Dictionary.Add throws an ArgumentException when the key is present, so the registration only works if every call yields a fresh id.

That is not a safe assumption for this kind of interface. The shape of the calls, a notification handle plus a path giving back a small integer, looks like Linux inotify, and there a second request for a file already watched on the same handle returns the existing descriptor. I infer this from how TEF is used here, so TEF.MG itself still has to be checked. The dictionary code is fragile either way, because nothing in it tolerates a repeated id.

Take two registrations for one path, where TEF.MG answers 1 both times. Under the present lines the first stores token A under key 1 and sets A's Handle to 1. The second reaches Add with key 1 again and throws, before token B gets its Handle. B never receives a callback, and its caller sees a message about a duplicate key that says nothing about files or watches.

Swapping Add for an indexer assignment would make the exception go away and leave something worse. B would replace A under key 1, so A would silently stop hearing about changes. When A was then unregistered, its Handle would still be 1, so IM would call TEF.NG for id 1 and remove the entry that by then belongs to B. The mapping has to be one id to many tokens.

So I want a small group object per watch, holding the id and the list of tokens that depend on it, with _watches mapping the id to the group. Each token points at its group in place of carrying a bare nullable id. A null group then means what a null Handle means now: this token watches nothing, which is the case for registrations without a file path.

I considered keying by file path and skipping the second TEF.MG call. It reads naturally but is less reliable. Two different paths can lead to the same file through a link, and the ids could then still collide. Conversely a file can be deleted and created again under the same path, and a new registration should then get a watch on the new file instead of joining one on the old. The id that TEF.MG returns is the only value that says which watch is really in play, and it is also what the event records carry in OM.

Opening a separate notification handle per registration would avoid sharing too, but the reader thread reads exactly one handle, so that would need a thread or a polling scheme per registration. That is far too much machinery for a bookkeeping problem.

In YM the new logic looks the id up, creates and stores a group if there is none, then appends the token and sets its Group. In the example above, the first registration creates the group for id 1 with A in it, and the second finds that group and adds B. Nothing throws, and the code that starts the reader for the first watched registration is unaffected.

IM needs the matching half. Today it calls TEF.NG for the token's id unconditionally, which would cut off everyone else sharing the watch. It should call TEF.NG and drop the dictionary entry only when the group has a single token left. With A and B under id 1, unregistering A just takes A out of the list, and unregistering B afterwards releases id 1 and removes the key.

The failure order in IM deserves care. Now, if TEF.NG returns a negative value, the exception leaves both the token's Handle and the dictionary entry in place. I keep that property by making the call first and changing the bookkeeping only after it succeeds, so a failed release leaves the last token in its group and the group in _watches. The exception type and text stay as they are.

On the reader side, the lookup under FN currently finds one token and calls ON for it. With groups it must call ON for every member. I prefer to move this into its own method, because the block already sits deep inside the record loop and a further loop would make it hard to follow. Only records with bit 0 of MM set lead there, as now, and an id that is no longer in the dictionary is still ignored.

Walking the member list while calling ON is the subtle part. Holding FN does not protect against the same thread re-entering, since Monitor locks are re-entrant: a callback that registers or unregisters on this same file would modify the list in the middle of a foreach and provoke an InvalidOperationException. So I iterate over a copy. A copy alone could still run a callback for a token that an earlier callback has just unregistered, so each token is checked against the group before ON is called. A token that joins during the walk is not in the copy and waits for the next event, which seems right, as it was registered after this one happened.

The cost is one small array per matching event, which is negligible next to the read that precedes it. List.Remove in IM is linear in the number of tokens on one file, and that number is probably tiny. All access to the groups happens in YM, IM and the reader's lookup; the header comment states that YM and IM are reached while holding FN, and the reader takes it itself, so no further lock is needed. The header comment and the reader's summary both describe a single callback per id, so they have to be brought in line.

Tests should register two callbacks on one file, change it and expect both to run. They should then unregister the first, change the file again and expect only the second, and finally unregister the second and register afresh to show that the watch was released cleanly. One more case should have the first callback unregister the second during an event and confirm that the second does not run and the reader survives. A single registration should still see one callback run per matching record and one TEF.NG call when it is dropped.

@@ -1,8 +1,10 @@
 /*
  * Supplies DOB's per-registration change notifications through a TEF object. The first
  * registration with a file path opens one notification handle, and each such registration adds a
- * watch on its file path. One background thread reads event records and runs the matching callback
- * through ON. Tokens sit in _watches, keyed by the id that TEF.MG returns. YM and IM are reached
+ * watch on its file path. Registrations that get the same id from TEF.MG share one watch: their
+ * tokens sit together in a WatchGroup, and _watches holds the groups keyed by that id. The watch is
+ * released when the last token leaves its group. One background thread reads event records and runs
+ * the callback of every token in the matching group through ON. YM and IM are reached
  * while holding FN, and the reader thread also takes FN.
  */
 using System;
@@ -27,7 +29,7 @@
         /// </summary>
         internal override void PM()
         {
-            this._watches = new Dictionary<int, Watch>();
+            this._watches = new Dictionary<int, WatchGroup>();
             base.PM();
         }
 
@@ -35,13 +37,26 @@
 
         private bool _notifyHandleOpen;
 
-        private Dictionary<int, Watch> _watches;
+        // Keyed by the id that TEF.MG returns. A group in here always has at least one token.
+        private Dictionary<int, WatchGroup> _watches;
 
         private Thread _thread;
 		
         private sealed class Watch
         {
-            internal int? Handle;
+            // The group this token belongs to, or null while it watches nothing.
+            internal WatchGroup Group;
+        }
+
+        /// <summary>
+        /// The tokens served by one watch, in the order they registered. Only touched while
+        /// holding FN.
+        /// </summary>
+        private sealed class WatchGroup
+        {
+            internal int Handle;
+
+            internal readonly List<Watch> Watches = new List<Watch>();
         }
 
         protected override object WM()
@@ -70,8 +85,15 @@
                 {
                     throw new InvalidOperationException("Error Sistem Operasi = " + DN.LN().ToString());
                 }
-                this._watches.Add(cmdFlg, c);
-                c.Handle = new int?(cmdFlg);
+                // The id can already be in use when the same file is watched by another registration.
+                WatchGroup group;
+                if (!this._watches.TryGetValue(cmdFlg, out group))
+                {
+                    group = new WatchGroup { Handle = cmdFlg };
+                    this._watches.Add(cmdFlg, group);
+                }
+                group.Watches.Add(c);
+                c.Group = group;
 				// Only the first watched registration starts the reader, which keeps reading the
 				// handle opened above.
 				if (!isRunning)
@@ -88,15 +110,21 @@
         protected override void IM(object state)
         {
             Watch c = (Watch)state;
-            if (c.Handle != null)
-            {
-                var handle = (int)c.Handle;
-                if (TEF.NG(_notifyHandle, handle) < 0)
-                {
-                    throw new InvalidOperationException("Error during attaching shared memory.");
-                }
-                c.Handle = default(int?);
-                var v = this._watches.Remove(handle);
+            WatchGroup group = c.Group;
+            if (group != null)
+            {
+                // The watch stays for as long as another token depends on it. A failed release
+                // leaves the token in its group.
+                if (group.Watches.Count == 1)
+                {
+                    if (TEF.NG(_notifyHandle, group.Handle) < 0)
+                    {
+                        throw new InvalidOperationException("Error during attaching shared memory.");
+                    }
+                    this._watches.Remove(group.Handle);
+                }
+                group.Watches.Remove(c);
+                c.Group = null;
             }
         }
 
@@ -109,9 +137,39 @@
         }
 
         /// <summary>
+        /// Runs ON, under FN, for every token that shares the watch with the given id. An id
+        /// without a group is ignored.
+        /// </summary>
+        private void RunCallbacks(int id)
+        {
+            object thisLock;
+            Monitor.Enter(thisLock = FN);
+            try
+            {
+                WatchGroup group;
+                if (this._watches.TryGetValue(id, out group))
+                {
+                    // A callback may register or unregister on this same file, so walk a copy and
+                    // skip tokens that have left the group in the meantime.
+                    foreach (Watch c in group.Watches.ToArray())
+                    {
+                        if (c.Group == group)
+                        {
+                            this.ON(c);
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                Monitor.Exit(thisLock);
+            }
+        }
+
+        /// <summary>
         /// Each read returns packed records: a header of sref bytes followed by msg.GM bytes of
-        /// trailing data, so ptr moves past both. Only records with bit 0 of MM set run a callback,
-        /// looked up by OM under FN. A negative read result ends the thread.
+        /// trailing data, so ptr moves past both. Only records with bit 0 of MM set run callbacks,
+        /// those of the group whose id is OM. A negative read result ends the thread.
         /// </summary>
         private unsafe void ReadNotifications()
         {
@@ -133,20 +191,7 @@
                     ptr += sref + checked((int)msg.GM);
                     if ((msg.MM & 1) != 0)
                     {
-                        Watch c;
-                        object thisLock;
-                        Monitor.Enter(thisLock = FN);
-                        try
-                        {
-                            if (this._watches.TryGetValue(msg.OM, out c))
-                            {
-                                this.ON(c);
-                            }
-                        }
-                        finally
-                        {
-                            Monitor.Exit(thisLock);
-                        }
+                        this.RunCallbacks(msg.OM);
                     }
                 }
             }
